The meaning of each launcher window state is spread over separate switches: its settings label, the state the launcher stores, when a window counts as being in it, the request that gets it there, the reported name and the failure reason. The catch-all branches disagree, and one already misleads: when Maximized fails, staff read that the window "did not come back", even if it is on screen and merely not maximized. Define those facts together per state, give Maximized a fitting reason, and make an undefined state fail openly rather than pass as another. Results for the four existing states otherwise stay unchanged.

The present code answers six questions about a window state in six separate switches. `ParseWindow` turns a label into a choice, `StoredState` gives the launcher's own stored form, `IsKept` says whether a window is in the state, the end of `Keep` picks the request, and `Applied` holds two more switches, one for the reported name and one for the failure reason. Nothing ties them together, so whether the answers agree depends on whoever last touches them remembering all six.

The catch-all branches show how loose that is. In `StoredState` anything that is not Maximized or Normal is stored as minimized. In `IsKept` anything unlisted is already kept. In `Keep` the remainder is hidden to the tray, and in the success switch of `Applied` it is reported as `tray`. In the failure switch the remainder is Maximized and Normal together. So the same underscore means four different things, and the compiler has no reason to complain about any of them.

The failure switch is where this already gives a wrong answer. Minimized and Tray have their own texts, and everything else gets "the launcher's window did not come back after repeated requests". That suits Normal, because `IsKept` rejects Normal only when the window is invisible or minimized, so it really is away. It does not suit Maximized, which is also rejected when the window is visible, not minimized and simply not maximized.

Take that case with values. The choice is Maximized, the window is visible, not minimized and not maximized, so `IsKept` gives false. Suppose `Applied` is then called with the launcher running, the window found, nobody having taken it over, `released` false, and both `failStreak` and `failAfter` at 3. Today the result is `failed` with the text that the window did not come back, while staff are looking straight at it. With the new row the result is still `failed`, but the reason says the window is still not maximized after repeated maximize requests.

I word that reason so that it holds however the failure looks. `Applied` receives only `kept`, not the visibility or the minimized flag, so it cannot tell a restored window from a minimized one. "Still not maximized" is true of both. Passing in more flags to choose between finer texts would need the keeper to change as well, and the gain would be small. The remark about a launcher running as administrator stays, since it is the part that tells the operator what to check.

For the structure I use a small private record, `StateRule`, and an array with one row per state. A row carries the choice, the settings label, the stored state, the reported name, the request, the kept condition and the failure reason. Reading one row then tells me what Tray means in all those respects, which today takes a walk through the whole class. The alternative of only adding a Maximized arm to the failure switch would cure the text and leave the cause in place, so the next state would meet the same trap.

The kept condition is the one member that is not plain data. I hold it as a function of visible, minimized and maximized, in the same order as the parameters of `IsKept`. Three bools in a row are easy to mix up, so each lambda names the ones it uses, and `IsKept` passes them straight through. The four conditions are the ones the switch has now: Normal still accepts a maximized window, and Tray still insists on an invisible one. I considered leaving this switch alone, but then a new state without a condition would quietly count as kept, which is the worst of the silent defaults.

`RuleFor` looks a row up by walking the array. Four rows do not justify a dictionary, and the same array serves the lookup by label in `ParseWindow`. That method keeps its contract: null or blank gives no choice with `unknown` false, an exact label gives its choice, and anything else gives no choice with `unknown` true. The string comparison is ordinal and case-sensitive, just as the switch on constants is, so "Tray" gives Tray and "tray" is still reported as unknown.

A choice without a row now raises `ArgumentOutOfRangeException` from `RuleFor`. This is a deliberate difference. Today such a value is stored as minimized, treated as kept and reported as tray, three claims that do not fit together. I prefer an exception that carries the value, because it turns up the first time someone adds a state and forgets the row. Falling back to one of the existing rows would only move the guess to another place.

The risk of that exception in normal running is low. `ParseWindow` can hand out only choices that come from a row, and all four states the switches name have one. The keeper and the applier call `IsKept`, `Applied` and `StoredState` with choices that probably all come from the configuration, so they should never meet it. I would still check how the keeper treats an exception during its work before anyone adds a fifth state.

In `Applied` I replace the `NeedsKeep` test with a pattern that also unwraps the choice, because the row lookup needs the plain value. The two tests are equivalent here: a missing choice or a launcher that is not running still gives two nulls. `NeedsKeep` itself stays, since the keeper uses it directly. The order of the remaining checks does not move either: staff takeover, window not found, kept, released, failed, and pending at the end.

At the end of `Keep` the request now comes from the row. The check just above it already calls `IsKept`, so for a given state the condition and the request that should satisfy it are read from the same place. Maximized still leads to `Maximize`, Normal to `ShowNormal`, Minimized to `Minimize` and Tray to `HideToTray`. A Tray window that is visible and minimized, for instance, is not kept today and asks for `HideToTray`, and it does exactly the same afterwards.

Static initialisation needs a moment's thought, because the array is a static field that refers to the label and reported-name strings. Those are constants, so their position in the class does not matter, and the lambdas capture nothing. The record and the array are private, so no public signature changes and the callers compile as they are. The stored labels are also the same constants as before, so saved settings keep their meaning.

A test should pin the four states across all of this: label to choice, choice to stored state, the kept result for each combination of the three flags, the request, and the reported name. Beside that I want one case where Maximized fails and the reason speaks of not being maximized, and one where Normal fails and keeps its present text. A last case should loop over every value of `JalleliaWindowChoice` and call `StoredState`, so that a state added without a row fails there and not in front of staff.

@@ -34,6 +34,50 @@
     public const int MaxMovesPerStart = 3;
 
     /// <summary>
+    /// What one choosable state means: its label in the settings, the state the launcher stores for
+    /// it, the name reported once it is applied, the request that brings the window into it, when a
+    /// window (visible, minimized, maximized) is in it, and the reason given when it cannot be applied.
+    /// </summary>
+    private sealed record StateRule(
+        JalleliaWindowChoice Choice,
+        string Setting,
+        SelraVik.Core.JalleliaWindowState Stored,
+        string Applied,
+        JalleliaKeepAction Request,
+        Func<bool, bool, bool, bool> Kept,
+        string FailedReason);
+
+    /// <summary>One row for each choosable state. A new state needs a row here.</summary>
+    private static readonly StateRule[] StateRules =
+    {
+        new(JalleliaWindowChoice.Maximized, WindowMaximized,
+            SelraVik.Core.JalleliaWindowState.Maximized, AppliedMaximized, JalleliaKeepAction.Maximize,
+            (visible, minimized, maximized) => visible && !minimized && maximized,
+            "the launcher's window is still not maximized after repeated maximize requests; a launcher running as administrator ignores them"),
+        new(JalleliaWindowChoice.Normal, WindowNormal,
+            SelraVik.Core.JalleliaWindowState.Normal, AppliedNormal, JalleliaKeepAction.ShowNormal,
+            (visible, minimized, _) => visible && !minimized,
+            "the launcher's window did not come back after repeated requests; a launcher running as administrator ignores them"),
+        new(JalleliaWindowChoice.Minimized, WindowMinimized,
+            SelraVik.Core.JalleliaWindowState.Minimized, AppliedMinimized, JalleliaKeepAction.Minimize,
+            (visible, minimized, _) => minimized || !visible,
+            "the launcher's window is still on screen after repeated minimize requests; a launcher running as administrator ignores them"),
+        new(JalleliaWindowChoice.Tray, WindowTray,
+            SelraVik.Core.JalleliaWindowState.Minimized, AppliedTray, JalleliaKeepAction.HideToTray,
+            (visible, _, _) => !visible,
+            "the launcher's window is still on screen after repeated close requests; a launcher running as administrator ignores them"),
+    };
+
+    /// <summary>The row for a state. A state without one is a mistake in this class, so it throws.</summary>
+    private static StateRule RuleFor(JalleliaWindowChoice choice)
+    {
+        foreach (var rule in StateRules) {
+            if (rule.Choice == choice) return rule;
+        }
+        throw new ArgumentOutOfRangeException(nameof(choice), choice, "this window state has no rule");
+    }
+
+    /// <summary>
     /// Reads a stored state ("Maximized", "Normal", "Minimized" or "Tray", the labels the Jallelia
     /// Launcher page offers). Blank is no state - left to the launcher's own remembered state, as it
     /// always was; an unknown value is no state either and <paramref name="unknown"/> says why, so the
@@ -42,12 +86,9 @@
     public static JalleliaWindowChoice? ParseWindow(string? value, out bool unknown)
     {
         unknown = false;
-        switch (value) {
-        case null or "": return null;
-        case WindowMaximized: return JalleliaWindowChoice.Maximized;
-        case WindowNormal: return JalleliaWindowChoice.Normal;
-        case WindowMinimized: return JalleliaWindowChoice.Minimized;
-        case WindowTray: return JalleliaWindowChoice.Tray;
+        if (value is null or "") return null;
+        foreach (var rule in StateRules) {
+            if (rule.Setting == value) return rule.Choice;
         }
         unknown = true;
         return null;
@@ -71,11 +112,7 @@
 
     /// <summary>The launcher's stored window state for a choice. Minimized and Tray are both stored as minimized.</summary>
     public static SelraVik.Core.JalleliaWindowState StoredState(JalleliaWindowChoice choice)
-        => choice switch {
-            JalleliaWindowChoice.Maximized => SelraVik.Core.JalleliaWindowState.Maximized,
-            JalleliaWindowChoice.Normal => SelraVik.Core.JalleliaWindowState.Normal,
-            _ => SelraVik.Core.JalleliaWindowState.Minimized,
-        };
+        => RuleFor(choice).Stored;
 
     /// <summary>The applied-state name for a stored window state.</summary>
     public static string StoredStateName(SelraVik.Core.JalleliaWindowState state)
@@ -126,13 +163,7 @@
     /// visible, so for Maximized the window state has to be checked as well.
     /// </summary>
     public static bool IsKept(JalleliaWindowChoice choice, bool visible, bool minimized, bool maximized = false)
-        => choice switch {
-            JalleliaWindowChoice.Maximized => visible && !minimized && maximized,
-            JalleliaWindowChoice.Normal => visible && !minimized,
-            JalleliaWindowChoice.Minimized => minimized || !visible,
-            JalleliaWindowChoice.Tray => !visible,
-            _ => true,
-        };
+        => RuleFor(choice).Kept(visible, minimized, maximized);
 
     /// <summary>
     /// What to do about a running window. The answer is nothing in these cases:
@@ -161,12 +192,7 @@
         if (!keep && appliedByThisProcess) return JalleliaKeepAction.None;
 
         if (IsKept(want, visible, minimized, maximized)) return JalleliaKeepAction.None;
-        return want switch {
-            JalleliaWindowChoice.Maximized => JalleliaKeepAction.Maximize,
-            JalleliaWindowChoice.Normal => JalleliaKeepAction.ShowNormal,
-            JalleliaWindowChoice.Minimized => JalleliaKeepAction.Minimize,
-            _ => JalleliaKeepAction.HideToTray,
-        };
+        return RuleFor(want).Request;
     }
 
     /// <summary>
@@ -212,30 +238,17 @@
         JalleliaWindowChoice? choice, bool launcherRunning, bool windowFound, bool kept,
         bool shownByStaff, int failStreak, int failAfter, bool released = false)
     {
-        if (!NeedsKeep(choice) || !launcherRunning) return (null, null);
+        if (choice is not { } want || !launcherRunning) return (null, null);
         if (shownByStaff) return (AppliedShownByStaff, null);
         if (!windowFound) return (AppliedPending, null);
 
-        if (kept) {
-            return (choice switch {
-                JalleliaWindowChoice.Maximized => AppliedMaximized,
-                JalleliaWindowChoice.Normal => AppliedNormal,
-                JalleliaWindowChoice.Minimized => AppliedMinimized,
-                _ => AppliedTray,
-            }, null);
-        }
+        if (kept) return (RuleFor(want).Applied, null);
 
         if (released) {
             return (AppliedReleased, "applied once; someone has since changed the window, and it stays until the launcher next starts (KeepWindow is off)");
         }
 
-        if (failStreak >= failAfter) {
-            return (AppliedFailed, choice switch {
-                JalleliaWindowChoice.Minimized => "the launcher's window is still on screen after repeated minimize requests; a launcher running as administrator ignores them",
-                JalleliaWindowChoice.Tray => "the launcher's window is still on screen after repeated close requests; a launcher running as administrator ignores them",
-                _ => "the launcher's window did not come back after repeated requests; a launcher running as administrator ignores them",
-            });
-        }
+        if (failStreak >= failAfter) return (AppliedFailed, RuleFor(want).FailedReason);
 
         return (AppliedPending, null);
     }
